When the player owns a pet but no pet is in use at all, the pet panel shows the same action button (child 0) that an unowned pet gets, rather than the equip button. Some screens want an owned pet in that situation to be offered for equipping straight away. Add an inspector option so an owned pet shows the equip button while no pet is in use. With the option off, which is the default, every pet must show exactly the buttons it shows today, and the equip action must behave as it does now.

RefreshData chooses one of three action buttons under `SeerPetInfoPanel.transform.GetChild(3).GetChild(0)`. Child 4 is for the pet in use and child 3 is for an owned pet that is not in use. Child 0 covers two cases: a pet the player does not own, and an owned pet when `GetUsedPet()` returns null. The comment above the branches says this directly. The second case is the gap. A player who owns a pet but has nothing equipped sees the same button an unowned pet gets, probably the buy or unlock path, which holds the price labels that SetLable fills.

I don't want to change this unconditionally. The current pairing is documented, and other code probably depends on it. SeerPetUnLock reads `nowSelectedPetId`, and the button under child 0 probably leads into it. Existing callers, tests included, refresh pets such as 102, 103 and 104 and expect today's button layout. So I'm adding a public bool field, serialised by Unity like any other public field, that defaults to false. With it off, the owned-but-nothing-in-use branch still activates child 0. With it on, that branch activates child 3.

The obvious route is one more nested `if` inside the `selectedPet == null` branch, with its own three `SetActive` lines. The method already repeats that three-line pattern four times, and EqiupmentPet has a fifth copy. The copies list the children in two different orders, which makes it hard to check at a glance that exactly one button is on. Adding a fifth copy in RefreshData would make that worse.

Instead I'll add a small private helper that takes the index of the button to show. It sets child 0, 3 and 4 active only when the index matches, so exactly one of the three is active after any call. RefreshData then becomes a plain decision: `ShowActionButton(4)` for the pet in use, `ShowActionButton(3)` for an owned pet not in use, and `ShowActionButton(3)` or `ShowActionButton(0)` for an owned pet when nothing is in use, depending on the option. Unowned pets get `ShowActionButton(0)`. EqiupmentPet's three lines collapse to `ShowActionButton(4)`, with the same final state as before: 0 off, 3 off, 4 on. The helper exists only to keep the new branch from adding more duplication.

The helper reads `SeerPetInfoPanel`, which RefreshData assigns before calling it. EqiupmentPet already requires RefreshData to have run first, as the class comment says, so the helper adds no new ordering requirement. I cache the button container in a local Transform inside the helper. That is local tidiness only, not a cache across calls.

The option sits in the owned branch under `selectedPet == null`, so it never affects an unowned pet. A pet the player does not own still gets child 0 whatever the flag says. It also does not touch the cases where a pet is in use: the in-use pet still gets child 4, and any other owned pet still gets child 3.

EqiupmentPet already does the right thing for the new state, so it needs no logic change. With the option on, suppose the player presses equip on an owned pet while nothing is in use. `ownPet` is true and `usedPet` is null, so the condition `ownPet&&(usedPet==null||usedPet.id!=nowSelectedPetId)` holds and `UsePet` runs. Before that, the in-use button is shown, as it is now.

One quirk stays as it is. EqiupmentPet shows the in-use button even for an unowned pet, before the ownership check. Its comment documents that order, and changing it is outside this task.

Example: suppose pet 102 is owned and `GetUsedPet()` returns null. Today RefreshData(102) leaves child 0 active and children 3 and 4 inactive. With the option off, the new code gives the same result. With the option on, child 3 is active and children 0 and 4 are inactive. Now suppose pet 104 is not owned. Both today and with either setting of the option, child 0 is active and the others are off. If a different pet is in use and 102 is owned, child 3 is the only active button in every case.

SetLable does not change. The price area under the panel is still filled and reset the same way, so switching between pets with different buy types still behaves as before. If the option is on and child 0 is hidden for an owned pet, the price text probably goes with it, since those labels appear to live under that button's hierarchy. That seems right for a pet that needs no buying, but it is worth checking in the scene.

Comments need updating. The class header should say the option exists and what it switches. The comment above the branches in RefreshData currently says child 0 shows whenever no pet is in use at all, which becomes false with the option on. It should say child 0 shows in that case unless the option asks for child 3.

For tests, I'd pin down four things. An owned pet with nothing in use shows child 0 when the option is off and child 3 when it is on. An unowned pet shows child 0 regardless of the option. The pet in use shows only child 4. After EqiupmentPet, only child 4 is active. A test that first enables the option, refreshes an owned pet with nothing in use, then calls EqiupmentPet should also confirm that `UsePet` was reached and the pet became the one in use.

@@ -2,7 +2,8 @@
  * Fills the pet info panel for one pet and lets the player equip it. RefreshData stores the pet
  * id, caches the panel, switches the action buttons by ownership and current use, then calls
  * SetLable for the text and price. EqiupmentPet uses the panel cached by RefreshData, so
- * RefreshData must have run first.
+ * RefreshData must have run first. The offerEquipWhenNoPetInUse option lets an owned pet
+ * show the equip button while no pet is in use at all.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// Read by SeerPetUnLock and EqiupmentPet as the pet currently shown.
 	/// </summary>
 	public int nowSelectedPetId;
+	/// <summary>
+	/// When set, an owned pet shows the equip button (child 3) while no pet is in use, instead
+	/// of the button shown for unowned pets (child 0). Off by default.
+	/// </summary>
+	public bool offerEquipWhenNoPetInUse;
     
 	public void RefreshData(int petID)
 	{
@@ -23,37 +29,33 @@
 		Pet selectedPet = ServiceFactory.SharedFactory.GetPetDataService().GetUsedPet();
 		bool ownPet = ServiceFactory.SharedFactory.GetPetDataService().GetPetOwnedStatus(petID);
 		// Button child 4 shows for the pet in use, and child 3 for an owned pet not in use. Child
-		// 0 shows when the pet is not owned or when no pet is in use at all.
+		// 0 shows when the pet is not owned, and when no pet is in use at all unless
+		// offerEquipWhenNoPetInUse asks for child 3 for an owned pet in that case.
 		if(ownPet)
 		{
 			if (selectedPet != null)
 			{
 				if (petID == selectedPet.id)
 				{
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(true);
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(false);
+					ShowActionButton(4);
 				}
 				else
 				{
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(false);
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-					SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(true);
+					ShowActionButton(3);
 				}
+			}
+			else if (offerEquipWhenNoPetInUse)
+			{
+				ShowActionButton(3);
 			}
 			else
 			{
-				SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-				SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(false);
-				SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(false);
-				
+				ShowActionButton(0);
 			}
 		}
 		else
-		{            
-			SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-			SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(false);
-			SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(false);
+		{
+			ShowActionButton(0);
 		}
 
 		SetLable(nowSelectedPetId);		
@@ -105,9 +107,7 @@
 	{
 		// The in-use button shows before the ownership check. UsePet then runs only for an owned
 		// pet that is not already in use.
-		SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-		SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(false);
-		SeerPetInfoPanel.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(true);
+		ShowActionButton(4);
 		//刷新宠物和所有权状态
 		bool ownPet = ServiceFactory.SharedFactory.GetPetDataService().GetPetOwnedStatus(nowSelectedPetId);
 		Pet usedPet = ServiceFactory.SharedFactory.GetPetDataService().GetUsedPet();
@@ -116,4 +116,13 @@
 			ServiceFactory.SharedFactory.GetPetDataService().UsePet(nowSelectedPetId);
 		}
 	}
+	
+	// Shows exactly one of the action buttons 0, 3 and 4 under child 3 of the cached panel.
+	private void ShowActionButton(int buttonIndex)
+	{
+		Transform buttons=SeerPetInfoPanel.transform.GetChild(3).GetChild(0);
+		buttons.GetChild(0).gameObject.SetActive(buttonIndex==0);
+		buttons.GetChild(3).gameObject.SetActive(buttonIndex==3);
+		buttons.GetChild(4).gameObject.SetActive(buttonIndex==4);
+	}
 }
